When a game ends, the Result section only says which team won and prints each car's final dashboard. Nothing records what happened along the way: how often each car fired, how much damage it did and took, or in which round and to whom a car was knocked out. That is what you need to judge a build or a bot personality from a replayed seed. The game report should end with a per-car tally of shots, damaging hits, damage dealt, damage taken, and the round each car went out and who put it out. The CSV format should stay as it is.

Today the game's story lives only in the round-by-round log lines. Attack logs each shot with the attacker, the weapon, the defender's side and the damage after defence. Damage logs what gets past the armor and appends "is out" when the car drops out. After the loop, Play writes a Result heading, a one-line verdict and one line per car with "out" or "running" and the dashboard token. To learn which car did the most harm, or who knocked out whom, a reader has to scan and add up every round by hand. For a 100-round game that is not practical, and it is exactly the question one asks when comparing builds or personalities.

So the feature is a small per-car tally, built up during play and printed under the Result section as a markdown table. It has five counts: shots, damaging hits, damage dealt, damage taken, and when and by whom the car went out. All of them come from values the service already computes at the moment they happen.

Storage first. I key a dictionary by the car, but with ReferenceEqualityComparer.Instance rather than the default comparer. Car is defined elsewhere and I would rather not rely on its equality. If it is a record, or overrides Equals and GetHashCode, its hash could change as X, Y and the dashboard change during play, and the entry would be lost. Two cars with identical builds could also collapse into one entry. Reference equality avoids both. Because IEqualityComparer is contravariant, the object comparer can be passed to a Dictionary keyed by Car.

The tally itself is a small private nested class with settable counters. It holds an int? for the round the car went out and a Car? for the attacker. It is private because nothing outside the service needs it, and no caller gains a new type to depend on.

Setup clears the dictionary, seeds one tally per car and resets the current round to 0, so a second Setup on the same service starts clean. Lookups still go through a get-or-create helper rather than the indexer. The SimTests path calls Setup and then Damage directly, and a car passed to Damage may not be in the array Setup saw. A missing key should not throw there.

Recording a shot belongs in Attack, after the early return. That return skips a weapon whose durability is used up, one that does not bear, and one whose defender is beyond Range. None of those roll dice, so I do not want them counted as shots. The tally then means "attacks actually rolled". For a hit, when the computed damage is above zero, the attacker's Hits goes up by one and DamageDealt by that damage, and Damage is called with the attacker passed along.

Damage keeps its signature for existing callers. The test calls it as Damage(car, Sides.Left, 3), so the new attacker parameter is optional and defaults to null. Inside, it notes whether the car was already out before anything changes, and adds the whole incoming damage to DamageTaken. "Taken" here means the damage that reached the car after skid and shield icons, whether the armor absorbed it or not. That matches the number Attack logs. After the power plant, tires and speed are updated, a car that was not out before but is out now gets the current round and the attacker recorded. The wasOut check means a later call on an already-dead car cannot overwrite who actually knocked it out.

The round comes from a field that PlayRound sets right after logging its heading. Damage is called from Attack, which runs inside PlayRound, so the field always holds the round being played in real games. When Damage is called on its own before any round, as the test does, the recorded round is 0. The table would then say "round 0" with no attacker, which is truthful.

There are two early returns in Damage before the power plant is touched: when no damage gets past the armor, and when a structure card absorbs the last point. IsOut is probably a check on the power plant, so a car should not go out on those paths, and skipping the out-check there is fine. I still take the wasOut snapshot before any change, so the check compares the state from before the call.

A worked example. Car A fires and the computed damage is 2 against car B's rear. Today the only trace is the log line ending "2 damage". With the tally, A shows 1 shot, 1 hit and 2 dealt, and B shows 2 taken. Now suppose A's next weapon has B just beyond its Range. Today nothing is logged at all, and under the new code nothing is counted either, so the shot count stays 1. If a later hit takes B's power plant to 0 in round 7, B's Out cell reads "round 7 by" followed by A's display text. A car still running shows "-".

One edge case is a car built with no power plant, which is out from the start. It never passes through Damage, so its Out cell is "-" even though the line just above it says "out". I accept that: the existing line still states its status, and the tally column only records knockouts that happened in play. Another is Monte Carlo mode. The table goes through Logger.Log as the other Result lines do, but in that mode only AppendCsv runs and the markdown is not saved. The CSV header and rows are untouched. The header is written only when the file is new and later runs append to it, so adding columns would misalign existing files. I leave that format alone on purpose.

I considered putting the figures on the existing "- car: out/running" line instead of a separate table. That would change text someone may already grep for, and it would make a long line longer. A separate table after those lines keeps every existing line identical and reads better in rendered markdown. I also considered counting shots before the range and bearing check, since that is the number of weapons the car tried. But an attack that never rolls says nothing about accuracy, and hits divided by shots should mean something.

Nothing else has to move. The Damage doc comment gains a sentence about recording, PlayRound sets the round, and the rest of the game logic is unchanged. Damage still modifies the same dashboard fields in the same order and logs the same text. The PlayRound return value is unchanged, so the test's PlayRound(1) and PlayRound(2) assertions hold.

A test should pin down several cases. After Setup and Damage(car, Sides.Left, 3), the car's taken count is 3, and it has an out round only if the call took it out. Once a car is out, a second Damage call does not change its recorded round or attacker. The tally is private, so the practical check is through the saved markdown: after a short Play with a ".invalid" path, the Result section should contain the table header and one row per car. Shots should be at least hits, and the total dealt across all cars should equal the total taken.

@@ -32,6 +32,15 @@
     private double size;
     private Car[] cars = [];
     private readonly List<Image<Rgba32>> frames = [];
+    /// <summary>
+    /// What each car did and suffered this game, keyed by the car object itself so that cars
+    /// with equal contents still count apart and a moving car keeps its entry.
+    /// </summary>
+    private readonly Dictionary<Car, Tally> tallies = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The round being played, recorded when a car goes out; 0 before the first round.
+    /// </summary>
+    private int currentRound;
 
     public GameService(DiceRoller roller, MarkdownLogger logger)
     {
@@ -53,6 +62,9 @@
         this.seed = seed;
         this.path = path;
         this.cars = cars;
+        tallies.Clear();
+        currentRound = 0;
+        foreach (Car car in cars) tallies[car] = new Tally();
         // Playmat gives 20, Table gives 48, and any other size gives 32.
         size = tableSize switch { GameTableSize.Playmat => 20, GameTableSize.Table => 48, _ => 32 };
         for (int i = 0; i < cars.Length; i++)
@@ -189,6 +201,9 @@
         // && binds tighter than ||: a weapon is skipped when its durability is used up on a card
         // that has durability, when it does not bear, or when the defender is out of range.
         if (weapon.Durability <= 0 && card.Durability != null || !bears || Distance(attacker, defender) > Range(card)) return;
+        // Only a weapon that bears and is in range rolls, so only that counts as a shot.
+        Tally tally = TallyOf(attacker);
+        tally.Shots++;
 
         // For example, 1 extra die from card rules plus 1 bonus token appends "+2R".
         int extra = Dice(attacker, RoundSequence.Combat, o => o.ExtraAttackDice) + attacker.BonusTokens;
@@ -208,17 +223,27 @@
         Sides side = SideOf(Bearing(defender, attacker));
         Logger.Log($"- {attacker} fires {card.NameString} ({attack}) at {defender}'s {side}: {hit.IconCount} against {defence.IconCount}, {damage} damage");
         Logger.Dice($"attack {string.Join(" ", attack.Explain().Zip(attack.Explain(hit.DiceSet), (c, f) => $"{c.ToDisplayValue()}[{f?.ToDisplayValue()?.Trim()}]"))}");
-        if (damage > 0) Damage(defender, side, damage);
+        if (damage > 0)
+        {
+            tally.Hits++;
+            tally.DamageDealt += damage;
+            Damage(defender, side, damage, attacker);
+        }
     }
 
     /// <summary>
     /// The side's armor takes the damage first; of what gets past it, a structure card with
     /// durability left absorbs one point, and the rest hits the power plant and draws an internal
-    /// damage card.
-    /// </summary>
-    internal void Damage(Car car, Sides side, int damage)
+    /// damage card. The whole damage counts as taken, and a car this puts out records the round
+    /// and the attacker, when one is given.
+    /// </summary>
+    internal void Damage(Car car, Sides side, int damage, Car? attacker = null)
     {
         var d = car.Dashboard;
+        // Taken before any change, so a hit on a car already out cannot rewrite who put it out.
+        bool wasOut = car.IsOut;
+        Tally tally = TallyOf(car);
+        tally.DamageTaken += damage;
         // None and Right both use the right armor.
         int armor = side switch { Sides.Front => (int)d.FrontArmor, Sides.Rear => (int)d.BackArmor, Sides.Left => (int)d.LeftArmor, _ => (int)d.RightArmor };
         // Armor 3 against damage 5 leaves 0 armor with 2 through; armor 5 against damage 3 leaves
@@ -252,6 +277,11 @@
         d.PowerPlant = (PowerPlantLevel)Math.Max(0, (int)d.PowerPlant - through - (drawn?.PowerPlant ?? 0));
         d.Tires = (TiresLevel)Math.Max(0, (int)d.Tires - (drawn?.Tires ?? 0));
         d.Speed = (SpeedLevel)Math.Max(0, (int)d.Speed - (drawn?.Speed ?? 0));
+        if (!wasOut && car.IsOut)
+        {
+            tally.OutRound = currentRound;
+            tally.OutBy = attacker;
+        }
         Logger.Log($"  - {through} through to {car}'s power plant; internal damage: {drawn?.Name}: {drawn?.Effect}{(car.IsOut ? $" **{car.Player.Name} is out.**" : "")}");
     }
 
@@ -262,6 +292,7 @@
     {
         Logger.Log("");
         Logger.Log($"## Round {round}");
+        currentRound = round;
         // Personalities are chosen once, before anyone moves, and reused for the attack phase.
         var turns = cars.Where(o => !o.IsOut).Select(o => (Car: o, Personality: Personality(o))).ToArray();
         foreach (var (car, personality) in turns)
@@ -324,6 +355,16 @@
         Logger.Log("");
         Logger.Log(winner != "" ? $"Team {winner} wins after {round} rounds." : teams.Length == 0 ? $"No car is left after {round} rounds." : $"No winner after {round} rounds.");
         foreach (Car car in cars) Logger.Log($"- {car}: {(car.IsOut ? "out" : "running")}, {car.Dashboard.ToToken()}");
+        // Shots are attacks that bore and were in range; damage is counted after the defence.
+        Logger.Log("");
+        Logger.Log("| Car | Shots | Hits | Damage dealt | Damage taken | Out |");
+        Logger.Log("| --- | --- | --- | --- | --- | --- |");
+        foreach (Car car in cars)
+        {
+            Tally tally = TallyOf(car);
+            string outText = tally.OutRound is int outRound ? $"round {outRound}" + (tally.OutBy is Car outBy ? $" by {outBy}" : "") : "-";
+            Logger.Log($"| {car} | {tally.Shots} | {tally.Hits} | {tally.DamageDealt} | {tally.DamageTaken} | {outText} |");
+        }
 
         if (IsMonteCarloMode) AppendCsv(round, winner);
         else Logger.Save(Path.ChangeExtension(path, ".md"));
@@ -413,4 +454,27 @@
         });
         process?.WaitForExit();
     }
+
+    /// <summary>
+    /// The tally for a car, made on first use so that a car not passed to Setup still counts.
+    /// </summary>
+    private Tally TallyOf(Car car)
+    {
+        if (!tallies.TryGetValue(car, out Tally? tally)) tallies[car] = tally = new Tally();
+        return tally;
+    }
+
+    /// <summary>
+    /// Per-car counts for the result: shots that bore and were in range, those that did damage,
+    /// damage dealt and taken after the defence, and the round and attacker that put the car out.
+    /// </summary>
+    private sealed class Tally
+    {
+        public int Shots { get; set; }
+        public int Hits { get; set; }
+        public int DamageDealt { get; set; }
+        public int DamageTaken { get; set; }
+        public int? OutRound { get; set; }
+        public Car? OutBy { get; set; }
+    }
 }
